A project's linked-defect record gives views only raw numbers: total, open, reported and closed. A list or tile that wants to show how far a project has got with its defects must work out the shares itself, and watch several values to keep them current.

The record should also offer the open, reported and closed shares of the total as read-only percentages from 0 to 100, ready for binding. They should read 0 when there are no defects, never exceed 100, and refresh whenever a count they depend on is set. Existing counts and dirty tracking must behave as before.

The wrapper publishes four defect counts, and each count setter finishes by raising change notification for its own name only: TotalCount for TotalCount, OpenDefectCount for OpenDefectCount, and so on. A view that wants "62.5% closed" therefore has nothing to bind to. It needs a multi-value converter over two counts, and every view that wants the same figure has to repeat the division and the decision about a zero total.

The wrapper is the natural home for this, because it is the one place that has all four counts and knows when each is set. I add three read-only properties, OpenDefectPercentage, ReportedDefectPercentage and ClosedDefectPercentage, and one private method, GetPercentageOfTotal, which holds the arithmetic. With the rule in one method, the three figures cannot drift apart in how they treat zero or out-of-range input.

The alternative is to store the percentages in fields or on the model and update them from the setters. I decide against that. A stored share is a second copy of something the counts already say, and it could go stale if the entity is filled by a route that bypasses these setters. Putting it on the model would also widen a data record for a purely visual need. Computing on each read costs one division and is always consistent with the counts as they stand.

The Changed hooks, such as OnTotalCountChanged, look like another possible place to raise the extra notifications. They are partial methods that can have only one implementing body, though, and another part of the class may already supply it, so claiming them here could break the build. Raising next to the existing RaisePropertyChanged call is safer, and it keeps the percentage notification in step with the notification of the count it comes from.

The dependencies are uneven, and that is the part that is easy to get wrong. Setting the open count affects only the open share, and likewise for reported and closed. Setting the total moves all three, because it is the divisor for each. So the TotalCount setter raises three additional names and the other three setters raise one each. Missing the total would leave shares on screen that belong to the previous total.

Take a total of 8 with 2 open, 1 reported and 5 closed. Today a binding can read those four integers and nothing more. With the new properties it also reads 25, 12.5 and 62.5. If TotalCount is then set to 10, today the only name announced by that setter is TotalCount. Afterwards the three percentages are announced as well, and bindings re-read them as 20, 10 and 50.

The result is a double and I do not round it. Integer division would turn 5 of 8 into 0 before any scaling, so the method multiplies by 100.0 first, which also keeps a large count from overflowing an int. Rounding belongs to the view: 1 of 3 gives 33.33 recurring, and one screen may want no decimals while another wants one. Rounding here would also make three equal thirds add up to 99.

Zero needs a firm answer. A project with no linked defects has a total of 0, and a floating-point division of 0 by 0 gives NaN, which shows up badly in text and is rejected by some controls. The method returns 0 when either the count or the total is not positive. For the closed share this means that an empty project reads 0 rather than 100. That is a choice, but calling a project fully closed when nothing was ever raised would be the more misleading of the two.

The upper bound matters because counts are assigned one at a time. Suppose the record holds a total of 4 with 3 closed, which is 75, and a refresh assigns a closed count of 8 before the new total of 10. Between the two assignments the raw quotient is 200. With the cap the property answers 100 for that moment, then settles at 80 once the total arrives and announces the share again. I do not try to force the three shares to add up to 100, since nothing here guarantees that the three counts add up to the total.

Dirty tracking needs no work. AddConditionalIsDirty is called in the setters for the counts themselves, and the new properties have no setter, so reading or announcing a share marks nothing. The lack of a setter has one consequence for views: a WPF target that binds two-way by default, such as the Value of a progress bar, must ask for a one-way binding. I say so in the comment on the first property, because the failure otherwise appears only at run time.

The method reads TotalCount through the property rather than going to the entity, so the shares follow whatever the counts report, including when no entity is attached. I expect the counts to read 0 then, which gives 0 for the shares too. If the base class allows the whole entity to be swapped, it presumably announces all properties at that point. That still has to be checked, and the counts would have the same need. The file's opening comment gains a short passage on the derived values so that it still describes the whole wrapper.

Tests should pin the 8, 2, 1, 5 case, a total of 0, a count greater than the total, and a fraction such as 1 of 3 within a tolerance. They should also listen for property changes: setting TotalCount announces all three shares, while setting ClosedDefectCount announces the closed share and neither of the others. A last check should read the percentages on a clean wrapper and confirm that it remains clean.

@@ -6,6 +6,9 @@
  * tiles built by CreateLandingPageDetails carry ExecuteActionCommand as their click callback, and
  * that method passes the clicked tile's details to whatever handler the owner assigned to
  * ActionCommand. Cleanup releases that handler and the AllCount tile before the base cleanup runs.
+ * The open, reported and closed counts are also offered as percentages of the total. Those are
+ * computed on each read and never stored; the count setters raise notification for every
+ * percentage that depends on them.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -98,6 +101,10 @@
 						OnTotalCountChanged();
 					}
 					RaisePropertyChanged(() => TotalCount);
+					// The total is the divisor of every share, so all three move with it.
+					RaisePropertyChanged(() => OpenDefectPercentage);
+					RaisePropertyChanged(() => ReportedDefectPercentage);
+					RaisePropertyChanged(() => ClosedDefectPercentage);
 				}
 			}
 		}
@@ -121,6 +128,7 @@
 						OnOpenDefectCountChanged();
 					}
 					RaisePropertyChanged(() => OpenDefectCount);
+					RaisePropertyChanged(() => OpenDefectPercentage);
 				}
 			}
 		}
@@ -144,6 +152,7 @@
 						OnReportedDefectCountChanged();
 					}
 					RaisePropertyChanged(() => ReportedDefectCount);
+					RaisePropertyChanged(() => ReportedDefectPercentage);
 				}
 			}
 		}
@@ -167,9 +176,64 @@
 						OnClosedDefectCountChanged();
 					}
 					RaisePropertyChanged(() => ClosedDefectCount);
-
-				}
-			}
+					RaisePropertyChanged(() => ClosedDefectPercentage);
+
+				}
+			}
+		}
+
+		#endregion
+
+		#region Derived Properties
+
+		/// <summary>
+		/// Share of TotalCount that is open, from 0 to 100 and not rounded. There is no setter, so
+		/// targets that bind two-way by default need Mode=OneWay.
+		/// </summary>
+		public System.Double OpenDefectPercentage
+		{
+			get
+			{
+				return GetPercentageOfTotal(OpenDefectCount);
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalCount that is reported, from 0 to 100 and not rounded.
+		/// </summary>
+		public System.Double ReportedDefectPercentage
+		{
+			get
+			{
+				return GetPercentageOfTotal(ReportedDefectCount);
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalCount that is closed, from 0 to 100 and not rounded. A project without
+		/// any defects reads as 0, not as fully closed.
+		/// </summary>
+		public System.Double ClosedDefectPercentage
+		{
+			get
+			{
+				return GetPercentageOfTotal(ClosedDefectCount);
+			}
+		}
+
+		/// <summary>
+		/// For count 5 and a total of 8 the result is 62.5. Without a positive count and total it
+		/// is 0, which also keeps NaN away from bindings.
+		/// </summary>
+		private System.Double GetPercentageOfTotal(System.Int32 count)
+		{
+			System.Int32 total = TotalCount;
+			if (count <= 0 || total <= 0)
+			{
+				return 0;
+			}
+			// Counts are assigned one at a time, so a new count can briefly exceed the old total.
+			return Math.Min(100.0, count * 100.0 / total);
 		}
 
 		#endregion
